Raising a WizardDataException with a format string and arguments fails when the text is not a valid format: too few arguments, a stray brace, or a null format or argument array. The caller then gets a FormatException or ArgumentNullException instead, and the real error, including any inner exception, is lost. Creating the exception should always succeed in these cases. The message should keep the text as written and still show the argument values, and the inner exception must survive. Messages that format correctly today must stay exactly as they are.

Two constructors take a format string with a params array and pass string.Format(format, args) straight into the base call. That expression runs before the exception object is complete, so anything string.Format throws leaves the constructor and the WizardDataException never exists. The comment on the first of them even says so: more placeholders than args means a FormatException instead of this exception.

That is a poor trade for an error type. Somebody building this exception is already reporting a failure, and a small slip in the wording replaces that failure with a complaint about the wording. Code elsewhere in the program reads wizardDataErrorType and StructureObjectId from a caught exception, so it probably catches this type specifically, and a FormatException would go past such a handler. The overload with innerException is worse still: the inner exception is handed in, but it is dropped along with the half-built object, so the root cause disappears as well.

Take the format "Object {0} in {1}" with the single argument 109. Under the present lines string.Format finds no value for {1} and throws FormatException, so nobody ever sees 109. Under the new lines the constructor completes and Message is "Object {0} in {1} [109]". The text is not pretty, but it shows both what the author meant to say and the value that was at hand, which is what is needed to find the fault and to correct the format string.

For the other overload, take "Read failed: {0" with an inner exception and the argument "header". The unclosed brace makes string.Format throw today, and the inner exception goes with it. Afterwards Message is "Read failed: {0 [header]" and InnerException is the object that was passed, because the base call now always receives a string or null in its first position. A correct call such as "Object {0}" with 109 gives "Object 109" both before and after, since string.Format is still tried first and its result is returned untouched.

I want both constructors to share one static helper. It has to be static because a constructor initializer cannot use the instance yet, and a constructor body is too late, as the base message is already fixed by then. Checking the placeholders beforehand would mean parsing braces, alignment and format specifiers a second time, and that copy could disagree with string.Format. Letting string.Format judge its own input and catching FormatException is shorter and matches its rules exactly.

Returning the bare format text on failure would be the simplest fallback, but it throws away the arguments, and those are often the most useful part of the message. So the fallback appends them in square brackets, separated by commas, with a null argument written as the word null so that it does not vanish. When the array is empty there is nothing to append and the format comes back as it stands. Doubled braces also stay doubled in the fallback, since the text is kept raw; that seems acceptable for a message that could not be formatted at all.

Null input needs its own decision. string.Format throws ArgumentNullException for a null format and for a null array, which hides the original error just as effectively. I check for both before the try block rather than catching ArgumentNullException, because an argument's own ToString could throw that type for unrelated reasons. A null format with no arguments passes null on to the base, which then supplies its default message. A null format with the argument 109 yields "[109]", without a leading space.

I deliberately catch only FormatException. If an argument's ToString fails with some other exception, it still propagates as it does now; that is a defect in the argument and not in the format string. If ToString itself throws FormatException, the fallback calls it again and the exception gets out, and I accept that as too remote to justify wrapping every single argument. Surplus arguments remain silently ignored, because string.Format does not regard them as an error and valid messages must not change.

The comment that promises a FormatException becomes false and has to describe the fallback instead. The second overload has no comment of its own, so it gets one saying that the inner exception is kept. The header comment mentions that some constructors format the message first, and it is worth noting the raw text case there too. The constructor that takes a category, an id and the wizard data never formats anything, so the places that throw with those three values get what they get today.

Tests should pin down both overloads with too few arguments and with an unclosed brace, checking the exact Message and, for the second overload, that InnerException is the same object. Further cases are a null format with and without arguments, a null array, an empty array with a stray placeholder, and a null element in the array. One correctly formatted message, ideally with a surplus argument, should guard the unchanged path.

@@ -1,11 +1,13 @@
 /*
  * Defines an exception that carries the wizard data being processed, a structure object id and an
  * error category from the enum below, alongside the usual message and inner exception. Most
- * constructors only forward to the base exception, and some format the message first. Three also
- * attach the wizard data. One sets the category and id without passing any message to the base.
+ * constructors only forward to the base exception, and some format the message first, keeping the
+ * raw text when the format string is invalid. Three also attach the wizard data. One sets the
+ * category and id without passing any message to the base.
  */
 using System;
 using System.Runtime.Serialization;
+using System.Text;
 
 namespace WData.Exceptions
 {
@@ -50,20 +52,24 @@
         { }
 
         /// <summary>
-        /// The message is built with string.Format before it reaches the base, so a format string
-        /// with more placeholders than args throws FormatException instead of creating this
-        /// exception.
+        /// The message is built with string.Format before it reaches the base. If the format string
+        /// is invalid, for example with more placeholders than args, the message is the raw format
+        /// text followed by the args.
         /// </summary>
         public WizardDataException(string format, params object[] args)
-            : base(string.Format(format, args))
+            : base(FormatMessage(format, args))
         { }
 
         public WizardDataException(string message, System.Exception innerException)
             : base(message, innerException)
         { }
 
+        /// <summary>
+        /// Formats like the constructor above. The inner exception is kept even if the format
+        /// string is invalid.
+        /// </summary>
         public WizardDataException(string format, System.Exception innerException, params object[] args)
-            : base(string.Format(format, args), innerException)
+            : base(FormatMessage(format, args), innerException)
         { }
 
         /// <summary>
@@ -97,6 +103,51 @@
             this.structureObjectId = structureObjectId;
             this.WizardData = _wizardData;
         }
+
+        /// <summary>
+        /// Builds the message for the formatting constructors. A bad format string or null input
+        /// must not throw here, because that would replace the error being reported.
+        /// </summary>
+        private static string FormatMessage(string format, object[] args)
+        {
+            if (format == null || args == null)
+            {
+                return AppendArguments(format, args);
+            }
+
+            try
+            {
+                return string.Format(format, args);
+            }
+            catch (FormatException)
+            {
+                return AppendArguments(format, args);
+            }
+        }
+
+        /// <summary>
+        /// Returns the raw format text followed by the args in square brackets. Without args the
+        /// format comes back as it is; if that is null, the base uses its default text.
+        /// </summary>
+        private static string AppendArguments(string format, object[] args)
+        {
+            if (args == null || args.Length == 0)
+            {
+                return format;
+            }
+
+            StringBuilder message = new StringBuilder(format);
+            message.Append(message.Length > 0 ? " [" : "[");
+            for (int i = 0; i < args.Length; i++)
+            {
+                if (i > 0)
+                {
+                    message.Append(", ");
+                }
+                message.Append(args[i] ?? "null");
+            }
+            return message.Append("]").ToString();
+        }
     }
 
     public enum WizardDataErrorType
